The report upload endpoint (POST to `/reports/content`) misreads parts of its query without telling the client. An `isTemporary` value that is neither true nor false, or one sent twice, quietly counts as false, so a report meant to be temporary is uploaded as a non-temporary one. A repeated `name` is glued together with a comma into a name nobody chose.

Such requests should be refused with status 400 and a short plain-text explanation, and nothing should be uploaded. Requests with each key absent, empty or given once with a proper value must behave as they do today.

The upload route reads two optional query keys before it hands the posted report to `ReportHandlers.UploadReportContent`. For `isTemporary` it starts from false and, if the key is present, calls `bool.TryParse` and ignores the returned bool. For `name` it takes the whole `StringValues` and calls `ToString` on it. Both steps always produce something, so the handler is called whatever the client wrote, and the client has no sign that its query was understood differently from what it meant.

The cause is the same in both cases: information that the parsing offers is thrown away. `TryParse` says whether the text was a boolean, and that answer is dropped. `StringValues` knows how many values arrived, and both the implicit conversion to string and `ToString` flatten them into one comma-joined text. The flag case is the worse one, because the fallback is not neutral. Someone who writes the key at all with an odd value most likely wants a temporary report, and gets the opposite.

Take `?isTemporary=yes&name=Sales`. Today `TryParse` fails, `isTemporary` is false, and the report goes to the handler as a non-temporary one called "Sales". With `?isTemporary=true&isTemporary=true` the text becomes "true,true", which also fails to parse, so even two clear requests for a temporary report end as false. After the change both get status 400 and the handler is not called. Likewise `?name=a&name=b` passes "a,b" as the name today and is refused afterwards.

I considered picking the first or last of several values instead of refusing. That keeps more requests alive, but it only swaps one silent guess for another: with `name=a&name=b` the client still ends up with a name it may not have meant. Accepting extra spellings such as "yes" or "1" has a similar weakness, since the list never ends and the next unknown word falls through to false again. A refusal is the only answer that leaves the decision with the client, and uploading again with a corrected query is cheap.

The count check belongs in one small helper, because both keys need exactly the same rule. It reports failure when a key occurs more than once and otherwise hands back the single text, or null when the key is absent. The flag's own condition sits beside it in the upload route, as that is the only place here that reads a boolean. I check both keys before the body is read, so a request that is going to be refused does not have its report deserialized first.

Several inputs must keep their present meaning. A missing `isTemporary` stays false, and so does an empty one such as `?isTemporary=`, which fails to parse today and lands on false; I let it through deliberately, since an empty value reads as unset rather than as a mistake. "True" and "true" both still parse. A missing `name` remains null, an empty one remains an empty string, and a single value that itself contains a comma, like `name=a,b`, is one value and passes unchanged.

One visible consequence is that a client sending something like `isTemporary=0` gets a refusal where it used to get false. That is intended, because the same path treats `1` as false as well, and the two cannot be told apart without inventing more spellings. The reply is plain text, which is probably different from what the handlers write for their own failures; whether the designer client shows that text to its user still has to be checked. The opening comment says that every endpoint answers through a handler's result, so it needs to mention this exception.

Tests should pin down both sides. The refused cases are an unrecognised flag, a repeated flag and a repeated name, each with status 400 and no upload taking place. The accepted cases are absent keys, empty keys, both casings of true, an explicit false, and a single name with a comma in it, each checked by the exact `name` and `isTemporary` that reach the upload.

@@ -3,8 +3,9 @@
  * checks the license on each request. Unless the state is Ok, it replies with an embedded HTML
  * page chosen by license state and language, and stops there. Otherwise the request reaches a
  * router that maps report, image and theme endpoints under a configured prefix. Each endpoint
- * hands off to a handler whose result writes itself to the response, and data-source endpoints are
- * added only when the data API setting is on.
+ * hands off to a handler whose result writes itself to the response, except that a report upload
+ * with an unusable query is answered with status 400 right here. Data-source endpoints are added
+ * only when the data API setting is on.
  */
 using System;
 using System.IO;
@@ -74,21 +75,20 @@
                     })
                     .MapPost(settings.Prefix + "/reports/content", async (context) =>
                     {
-                        // isTemporary stays false when the query key is absent, and TryParse also
-                        // leaves it false for values like "yes", while "True" or "true" parse to
-                        // true.
+                        // isTemporary stays false when the query key is absent or empty, and name
+                        // stays null when absent. A value like "yes" or a repeated key is refused
+                        // before the body is read, since guessing could upload a report as
+                        // non-temporary or under a name the client did not choose.
                         var isTemporary = false;
-                        if (context.Request.Query.ContainsKey("isTemporary"))
+                        if (!TryGetSingleQueryValue(context, "isTemporary", out var flag)
+                            || !(string.IsNullOrEmpty(flag) || bool.TryParse(flag, out isTemporary))
+                            || !TryGetSingleQueryValue(context, "name", out var name))
                         {
-                            bool.TryParse(context.Request.Query["isTemporary"], out isTemporary);
-                        }
-                        // name stays null when absent, and a repeated key such as name=a&name=b
-                        // becomes "a,b" through StringValues.ToString.
-                        string? name = null;
-                        if (context.Request.Query.ContainsKey("name"))
-                        {
-                            var reportName = context.Request.Query["name"];
-                            name = reportName.ToString();
+                            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                            context.Response.ContentType = "text/plain";
+                            await context.Response.WriteAsync(
+                                "isTemporary must be true or false, and isTemporary and name may each be given only once.");
+                            return;
                         }
                         await ReportHandlers.UploadReportContent(
                             await GetReport(context), name, isTemporary, config).WriteTo(context.Response);
@@ -129,5 +129,16 @@
             using var sr = new StreamReader(context.Request.Body);
             return ReportJsonSerializer.Deserialize(await sr.ReadToEndAsync());
         }
+
+        /// <summary>
+        /// Reads a query key that may occur at most once. The value is null when the key is absent,
+        /// and the result is false when the key is repeated.
+        /// </summary>
+        private static bool TryGetSingleQueryValue(HttpContext context, string key, out string? value)
+        {
+            var values = context.Request.Query[key];
+            value = values.Count == 1 ? values.ToString() : null;
+            return values.Count <= 1;
+        }
     }
 }
